The simulation settings panel always opens with the stored position as latitude, longitude and height, even when the last run was started from plane coordinates. Anyone who works in plane coordinates has to switch the panel over again every time before checking or adjusting the start point, and the height they then see has the antenna height taken off it. The panel should open in the coordinate system used for the last simulation started in the current session, showing that run's position. First use, and reopening after a run entered as latitude and longitude, should stay as they are.

When the panel loads, Initialize fills the three coordinate boxes from DemoMessage.Blh and nothing else: B, L, and H less the current antenna height. It never asks how the position was entered last time. The system the boxes hold is recorded only by the caption of borderedPanel3, and that caption belongs to one control instance. frmGPS builds a fresh ctl_Gps_Demo, so whatever the user switched to earlier is gone with the old control.

For someone working in plane coordinates this is more than an extra click. The subtraction in Initialize suits a run started from B, L and H, because btnBegin_Click adds the antenna height back in that case only, as the comment there says. A run started from plane values is stored without it. Loading that run still subtracts, and switching to plane afterwards carries the reduced height along.

Take an antenna height of 1.5 and a run started from plane values x 3000, y 5000, h 20, and assume the conversion passes height through unchanged. Today the panel reopens with B and L for that point and 18.5 in the height box. Switching gives x and y near 3000 and 5000 with h 18.5, and starting from there stores 18.5, so each such round loses another 1.5. With the new behaviour the panel opens directly on about 3000, 5000 and 20, and starting again without touching anything keeps 20.

The control needs a memory that outlives one instance, so I use a private static boolean, lastRunPlane, false by default. I keep it in this class and not in DemoMessage, because it describes how this panel was used and not the simulation itself. It lives for the session only. Nothing goes into saved settings, so no stored data changes shape.

I record the choice in btnBegin_Click, just before DemoMessage.Begin, and not when the user presses the switch. By then the boxes have been written to the stored position, so the flag describes how that position was entered, including whether the antenna height was added. Recording on every switch would break that link: a user could switch, close the panel without starting, and leave a flag that says plane beside a stored height that includes the antenna. The test is simply whether the caption equals the BLH resource, which in this control marks boxes holding x, y and h. Any other caption gives false, and so today's way of opening.

In Initialize the plane case converts DemoMessage.Blh with Document.BLH2XYh, the same call the switch already uses, and shows the result without subtracting anything. Reading DemoMessage.Xyh directly would avoid a tiny rounding difference, but Initialize relies on Blh as its source today, and I prefer one source for both cases. Whether the running simulation moves Blh and Xyh in step still has to be checked, and converting from Blh does not depend on the answer. Calling btnChange_Click from Initialize would be shorter, yet it would work from the reduced height and bring back the 18.5.

Opening in plane mode has to set more than three numbers. The caption, the three unit labels and the input types must all agree with the values, or the next switch or start would misread the boxes. The second branch of btnChange_Click already does exactly this, so I move that part into ShowPlane and let both places use it. The branch keeps its own reading of the boxes and its conversion. The only shift in order is that the caption and labels now change after the conversion and not before it, which does not affect the values being read. The input types are still set before the values.

The unit texts go over as they stand. Degree on lblHUnit and lblLUnit looks odd while the boxes hold plane values, and it deserves a separate look. Here I want a panel that opens in plane mode to look the same as one that has just been switched, so I do not alter those texts along the way.

When lastRunPlane is false, Initialize runs the same three assignments as now and does not touch the caption. That covers the first opening in a session and every opening after a run entered as B, L and H. For instance, with H typed as 100 and the same 1.5 antenna, 101.5 is stored and 100 is shown on reopening, both before and after. The constructor keeps its signature, so frmGPS needs nothing.

A test should start a run from plane values with a non-zero antenna height, build a second control, and check that the caption equals the BLH resource and that the boxes match the entered values within a small tolerance. It should then start again untouched and confirm that the stored height has not drifted. A second case should start from B, L and H and confirm that the next control loads as it does today. Because the flag is static, tests share it, so each one has to begin with a run that puts it in a known state.

@@ -4,7 +4,8 @@
  * mode, and btnBegin_Click writes the controls back to DemoMessage, calls DemoMessage.Begin and
  * closes the host. The caption of borderedPanel3 is the only record of which system the three
  * coordinate boxes hold. btnChange_Click, SetPickValu and btnBegin_Click all branch on it, so they
- * must keep matching its BLH and XYH resource strings.
+ * must keep matching its BLH and XYH resource strings. The system used for the last started run is
+ * remembered for the session, and Initialize opens the boxes in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class ctl_Gps_Demo : QUADATIA.UI.Controls.UserControlEx
     {
+        /// <summary>
+        /// True when the last simulation was started while the boxes held x, y and h. It is static
+        /// because every opening creates a new control, and it is not saved beyond the session.
+        /// </summary>
+        private static bool lastRunPlane = false;
+
         public ctl_Gps_Demo()
         {
             InitializeComponent();
@@ -54,11 +61,22 @@
             tbxRange.data = DemoMessage.Range * 100;
             chkRandSpeed.Checked = DemoMessage.RandSpeed;
             tbxSpeed.data = DemoMessage.Speed;
-            tbxLat.data = DemoMessage.Blh.B;
-            tbxLon.data = DemoMessage.Blh.L;
-            // The height box shows the stored height minus the current antenna height.
-            // btnBegin_Click adds that height back only when the boxes hold B, L and H.
-            tbxH.data = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
+            if (lastRunPlane)
+            {
+                // A run started from plane values stores its height without the antenna height, so
+                // nothing is subtracted here.
+                XYH xyh = new XYH();
+                Document.BLH2XYh(DemoMessage.Blh, ref xyh);
+                ShowPlane(xyh);
+            }
+            else
+            {
+                tbxLat.data = DemoMessage.Blh.B;
+                tbxLon.data = DemoMessage.Blh.L;
+                // The height box shows the stored height minus the current antenna height.
+                // btnBegin_Click adds that height back only when the boxes hold B, L and H.
+                tbxH.data = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
+            }
         }
 
         /// <summary>
@@ -138,23 +156,33 @@
             }
             else
             {
-                borderedPanel3.Text = ElviTor.Properties.Resources.BLH;
-                lblHUnit.Text = ElviTor.Properties.Resources.Degree;
-                lblLUnit.Text = ElviTor.Properties.Resources.Degree;
-                lblBLUnit.Text = ElviTor.Properties.Resources.m;
                 BLH blh = new BLH();
                 XYH xyh = new XYH();
                 blh.B = tbxLat.data;
                 blh.L = tbxLon.data;
                 blh.H = tbxH.data;
                 Document.BLH2XYh(blh, ref xyh);
-                tbxLat.InputType = QUADATIA.UI.InputType.NumberDecimal;
-                tbxLon.InputType = QUADATIA.UI.InputType.NumberDecimal;
-                tbxH.InputType = QUADATIA.UI.InputType.NumberDecimal;
-                tbxLat.data = xyh.x;
-                tbxLon.data = xyh.y;
-                tbxH.data = xyh.h;
-            }
+                ShowPlane(xyh);
+            }
+        }
+
+        /// <summary>
+        /// Puts plane values into the boxes and sets the caption, unit labels and input types that
+        /// go with them. The BLH caption marks the boxes as holding x, y and h. The input types are
+        /// set first so the boxes accept the values.
+        /// </summary>
+        private void ShowPlane(XYH xyh)
+        {
+            borderedPanel3.Text = ElviTor.Properties.Resources.BLH;
+            lblHUnit.Text = ElviTor.Properties.Resources.Degree;
+            lblLUnit.Text = ElviTor.Properties.Resources.Degree;
+            lblBLUnit.Text = ElviTor.Properties.Resources.m;
+            tbxLat.InputType = QUADATIA.UI.InputType.NumberDecimal;
+            tbxLon.InputType = QUADATIA.UI.InputType.NumberDecimal;
+            tbxH.InputType = QUADATIA.UI.InputType.NumberDecimal;
+            tbxLat.data = xyh.x;
+            tbxLon.data = xyh.y;
+            tbxH.data = xyh.h;
         }
 
         /// <summary>
@@ -242,6 +270,8 @@
                 DemoMessage.Blh.H = tbxH.data + Document.EnvironmentSet.AntCurrent.AntH;
                 Document.BLH2XYh(DemoMessage.Blh, ref DemoMessage.Xyh);
             }
+            // Recorded only here, so the flag always describes how the stored position was entered.
+            lastRunPlane = borderedPanel3.Text == ElviTor.Properties.Resources.BLH;
             DemoMessage.Begin();
 
             MessageBox.Show(ElviTor.Properties.Resources.SimulationSet);
